The column component lets a user pick the user-defined column type, but offers no way to say what that type is. The resulting column is marked USERDEFINED with no description, which tells whoever receives the model nothing. Please let users optionally supply that description as text, after the existing inputs, and have it stored on the column as its IFC ObjectType. If a description is given but no column type, the column should count as user-defined; an explicitly chosen type must be kept. Blank text counts as none. Choosing user-defined without a description should still produce the column, but show a warning.

The component takes a type index on its fourth input and turns it into an IfcColumnTypeEnum value, which goes straight into PredefinedType when the IfcColumn is built. Index 1 is USERDEFINED, as the comment above the translation says. That value is only half a statement: in IFC, USERDEFINED means that the real type is spelled out in the ObjectType attribute. The initializer sets Guid and PredefinedType and nothing else, and no input carries such a text. So a user can choose the one option that demands an explanation and has nowhere to put it.

The smallest thing that closes the gap is one more text input, read alongside the type and written to ObjectType. I name the input ObjectType because people who work with IFC already know the attribute by that name, and its description says what it does to the type. It goes last, at position 4, so representation, GlobalId, location and column type keep positions 0 to 3 and the existing reads stay as they are. It also has to be optional. Otherwise every definition that leaves it unconnected would stop producing columns, which is far worse than the missing label.

I consider letting the type input accept free text instead, so that an unknown name would mean USERDEFINED with that name. It would save an input, but that parameter delivers an index, and its named values are filled from the local enum. Mixing text into it would blur a misspelt type name and a deliberate custom type, and would touch a parameter class that lives elsewhere. A separate input keeps the two meanings apart.

The interesting decision is what a label means when no type is connected. Today no index means NOTDEFINED. A column that carries a specific type label yet claims its type is not defined contradicts itself, and making the user wire up a second value just to confirm the obvious is tedious. So a label without an index makes the column USERDEFINED. To know that no index arrived I have to keep the result of reading input 3 rather than only branching on it; checking ct for NOTDEFINED would not do, because a user may have picked NOTDEFINED on purpose. An explicit choice always wins, and the label is still recorded beside it.

The opposite half, USERDEFINED with no label, deserves a message. I do not want to refuse to build the column, since existing definitions may do exactly this and get a usable element out of it. A runtime warning on the component tells the user what is missing while the solution carries on through the same construction and output. It is a visible change for those definitions, because the component will now show a warning where it shows none from this code today, and that is the point of it.

Take index 1 with nothing else about the type. Under the present lines ct becomes USERDEFINED and the column is created with no ObjectType assigned here. Under the new lines the column gets the same PredefinedType, ObjectType is still not assigned, and the warning appears. Now give index 1 together with the text "Pilaster": PredefinedType is USERDEFINED, ObjectType is "Pilaster", and there is no warning.

With "Pilaster" on the new input and the type left unconnected, ct begins as NOTDEFINED, the stored read result is false, and the label lifts ct to USERDEFINED before the column is built. If neither is connected, the label reads as an empty string, ct stays NOTDEFINED, and nothing further happens, so the unconnected case behaves as it does now. If the index selects some type other than USERDEFINED and a label is present, the type is left alone and the label is written.

Blank text needs a rule, because a panel holding only spaces is easy to leave connected. I trim the text and treat an empty result as no label. That way "  " neither promotes the type nor silences the warning, and " Pilaster " is stored without its padding. The reading sits in a small private method that always returns a string, so the decision in SolveInstance only has to compare against the empty string. ObjectType is assigned only when there is something to assign, which leaves the library's own default untouched for everybody else.

The comments need attention as well. The one over the translation says that with no input the type stays NOTDEFINED, which is no longer the whole truth, and the remark on which inputs are optional has to include the new one. The summary at the top of the file should mention the label and its effect on the type. One thing still has to be checked by hand: opening a definition saved with four inputs. Since the new input is optional and comes last, it probably loads with that input simply unconnected, but the host application decides that, not this code.

A test should pin down the combinations rather than the plumbing: label with no index gives USERDEFINED plus the label; label with an explicit NOTDEFINED keeps NOTDEFINED; index 1 without a label still outputs a column and raises one warning; a whitespace label behaves just like a missing one; and with both inputs unconnected the column is NOTDEFINED with no warning from this check. The third case matters most for existing users, because it shows that the warning does not cost them their output.

@@ -1,7 +1,9 @@
 /*
- * Creates an IFC column from a representation item, a spatial structure host, an optional GlobalId
- * and an optional column type, registers it with the host and outputs it. The type arrives as an
- * index into the local ColumnTypeEnum and is translated by name into IfcColumnTypeEnum. The step
+ * Creates an IFC column from a representation item, a spatial structure host, an optional GlobalId,
+ * an optional column type and an optional ObjectType label, registers it with the host and outputs
+ * it. The type arrives as an index into the local ColumnTypeEnum and is translated by name into
+ * IfcColumnTypeEnum. The label describes a user defined type; given without a type index it makes
+ * the column USERDEFINED. The step
  * ids of the shape and the column gather in one list, which is passed with the database to
  * setData.
  */
@@ -27,9 +29,11 @@
             ParamIfcColumnType ct = new ParamIfcColumnType();
             ct.AddNamedValues(Enum.GetNames(typeof(ColumnTypeEnum)));
             pManager.AddParameter(ct, "ColumnType", "C", "ColumnType", GH_ParamAccess.item);
-			// GlobalId and ColumnType are optional; Representation and Location must both be
-			// present before anything is output.
-			Params.GetParam(1).Optional = Params.GetParam(3).Optional = true;
+			// Kept last so that the inputs before it stay at their positions.
+			pManager.AddTextParameter("ObjectType", "O", "Description of a user defined column type.  If ColumnType is not set the column becomes USERDEFINED", GH_ParamAccess.item);
+			// GlobalId, ColumnType and ObjectType are optional; Representation and Location must
+			// both be present before anything is output.
+			Params.GetParam(1).Optional = Params.GetParam(3).Optional = Params.GetParam(4).Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -53,8 +57,10 @@
                     int i = 0;
                     // The translation goes through the enum name. For example, index 1 casts to
                     // ColumnTypeEnum.USERDEFINED, and that name is parsed to the IfcColumnTypeEnum
-                    // member of the same name. With no input the type stays NOTDEFINED.
-                    if (DA.GetData(3, ref i))
+                    // member of the same name. With no input the type stays NOTDEFINED, unless an
+                    // ObjectType label is given.
+                    bool typeGiven = DA.GetData(3, ref i);
+                    if (typeGiven)
                     {
                         try
                         {
@@ -62,6 +68,19 @@
                             Enum.TryParse<IfcColumnTypeEnum>(temp.ToString(), out ct);
                         }
                         catch (Exception) { }
+                    }
+
+                    // A label on its own implies a user defined type. A type that was chosen
+                    // explicitly is kept, whatever the label says.
+                    string objectType = readObjectType(DA);
+                    if (objectType != "")
+                    {
+                        if (!typeGiven)
+                            ct = IfcColumnTypeEnum.USERDEFINED;
+                    }
+                    else if (ct == IfcColumnTypeEnum.USERDEFINED)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ColumnType is USERDEFINED but no ObjectType is given to describe it");
                     }
 
                     List<int> reps = new List<int>();
@@ -76,6 +95,9 @@
                         Guid = getGuid(globalID.Value),
                         PredefinedType = ct,
                     };
+                    // Only assigned when there is a label, so the attribute otherwise keeps its default.
+                    if (objectType != "")
+                        pc.ObjectType = objectType;
                     reps.Add(pc.StepId);
                     GH_IFCBuildingElement col = new GH_IFCBuildingElement(pc);
                     setData(belvaFenPriority.Instance.Database, reps);
@@ -84,6 +106,17 @@
                     DA.SetData(0, col);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the optional ObjectType input without surrounding white space. An input that is
+        /// unset or blank gives an empty string.
+        /// </summary>
+        private string readObjectType(IGH_DataAccess DA)
+        {
+            GH_String label = new GH_String("");
+            if (!DA.GetData(4, ref label) || string.IsNullOrWhiteSpace(label.Value))
+                return "";
+            return label.Value.Trim();
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("{f1ad6c26-3a5f-468d-8810-424a37cd8f33}");
